The door arrangement search dialog loses track of the current door. Any new search drops the selection even when that door is still among the hits, so OK returns nothing. A door without a group opens onto an empty list, and the initial scroll position ignores the filter. The selected door should stay selected and in view whenever the search includes it.

DoSearch clears SearchHitsListBox and fills it again from _items, and clearing a list box also discards its selection. Nothing puts it back, so a search that still contains the chosen door leaves SelectedItem null. The calling helper assigns that property to its combo box, so a lost selection matters beyond the dialog. Init has two related weaknesses. It takes TopIndex from the position in the full items array, although the list box may already hold only the hits. And the helper passes the door's GroupId with criterion 3 whenever a door is selected; if that GroupId is null, the text stays empty, the group branch compares null with an empty string, and nothing matches.

With "Abc", "Xab" and "Foo" in Anywhere mode and "Abc" selected, typing "ab" today gives "Abc" and "Xab" with no selection; with the new lines "Abc" is selected again at index 0. If the current door sits at index 150 of the full array but at index 2 of its group's hits, TopIndex is set to 150 today and becomes 2. A door whose GroupId is null, opened with criterion 3, gets an empty list today; it will get every item, with itself selected.

Reading SelectedItem before the clear and restoring it afterwards within one DoSearch call is the smallest remedy, but it forgets the door as soon as one intermediate search excludes it. That happens easily while typing, or when mode and text change one after the other. I therefore keep the last selection in a field, which DoSearch refreshes only when something is selected. Init stores initialSelection there before it touches the mode or the text, so the searches it sets off already know which door to look for. A small shared method looks the item up in the list box itself, so selection and scroll position both use the filtered index.

For an empty group pattern I could change what the helper passes, but the other three modes already treat an empty pattern as no filter, and following them also covers a user who clears the text box. Items that are not a DoorArrangementDefinition then appear in group mode too, but only while the text is empty. A non-empty group pattern still needs an exact, case-insensitive match. When the remembered item is not among the hits, the list stays unselected and OK still yields null, which is right because a hidden door should not be returned. Once the search widens again, the door is reselected. A null initialSelection needs its own check, because IndexOf on the item collection rejects null.

Tests should pin down that a selection survives a search that includes it, is null while excluded and returns when the text is cleared, and that picking another hit replaces the remembered one. They should also open the dialog with criterion 3 and a null search string and expect the full list with the initial door selected.

@@ -22,6 +22,11 @@
         /// Where gets null.
         /// </summary>
         private object[] _items;
+        /// <summary>
+        /// The item selected most recently. It is kept while a search hides it, so that a later
+        /// search that includes it can select it again.
+        /// </summary>
+        private object _lastSelection;
         private ListBox SearchHitsListBox;
         private RadioButton AnywhereRadioButton;
         private RadioButton AtEndRadioButton;
@@ -42,18 +47,19 @@
 
         /// <summary>
         /// initialSearchCriterionIndex is 0 start, 1 end, 2 anywhere, 3 group ID. The default -1
-        /// keeps the designer's Anywhere. Setting the text fires DoSearch, so the list may already
-        /// be narrowed before initialSelection is applied.
+        /// keeps the designer's Anywhere. Setting the text fires DoSearch, so initialSelection is
+        /// remembered first and then looked up in the list as narrowed.
         /// </summary>
         public void Init(object[] items, object initialSelection, string initialSearchString, int initialSearchCriterionIndex = -1)
         {
             _items = items;
+            _lastSelection = initialSelection;
             SearchHitsListBox.Items.AddRange(items);
             SelectRadioButton(initialSearchCriterionIndex);
 
             if (!string.IsNullOrEmpty(initialSearchString)) SearchForTextBox.Text = initialSearchString;
-            SearchHitsListBox.SelectedItem = initialSelection;
-            SearchHitsListBox.TopIndex = items.ToList().IndexOf(initialSelection);
+            // No search has run if neither the mode nor the text changed.
+            RestoreSelection();
         }
 
         private void SelectRadioButton(int radioButtonIndex)
@@ -70,11 +76,13 @@
             // case-insensitive.
             var searchPattern = SearchForTextBox.Text.ToLowerInvariant();
 
+            // Clearing the list also clears its selection.
+            _lastSelection = SearchHitsListBox.SelectedItem ?? _lastSelection;
             SearchHitsListBox.Items.Clear();
             IEnumerable<object> searchHits;
 
             // For example, "ab" matches "Abc" at start and anywhere but not at end. An empty
-            // pattern keeps every item in these three modes. Group ID mode drops items that are
+            // pattern keeps every item in all modes. Otherwise group ID mode drops items that are
             // not DoorArrangementDefinition and needs an exact match, so a null GroupId never
             // matches.
             if (AtStartRadioButton.Checked)
@@ -83,10 +91,23 @@
                 searchHits = _items.Where(i => i.ToString().ToLowerInvariant().EndsWith(searchPattern));
             else if (AnywhereRadioButton.Checked)
                 searchHits = _items.Where(i => i.ToString().ToLowerInvariant().Contains(searchPattern));
+            else if (searchPattern.Length == 0)
+                searchHits = _items;
             else
                 searchHits = _items.OfType<DoorArrangementDefinition>().Where(i => i.GroupId?.ToLowerInvariant() == searchPattern);
 
             SearchHitsListBox.Items.AddRange(searchHits.ToArray());
+            RestoreSelection();
+        }
+
+        private void RestoreSelection()
+        {
+            if (_lastSelection == null) return;
+            // The index must come from the list box, since the list may be narrower than _items.
+            var index = SearchHitsListBox.Items.IndexOf(_lastSelection);
+            if (index < 0) return;
+            SearchHitsListBox.SelectedIndex = index;
+            SearchHitsListBox.TopIndex = index;
         }
 
         private void SearchHitsListBox_DoubleClick(object sender, EventArgs e)
